When an operator logs out or a different user signs in on the same running client, the operator details stay in memory. The department, roles, admin and doctor flags, antibiotic level and the narcotic and related permission flags all keep their old values. So do the operator ID and code that log rows record. The only reset is the one at startup. I want one call that returns all operator-specific state to its fresh-start values and leaves the organization, machine, database and service settings alone. That way a new login cannot inherit the previous user's permissions.

This class holds the signed-in operator as a set of static values: operId, operCode, operName, the department and group IDs and names, the role list, the input code, and the admin and doctor flags. The public fields empKindId and AntibioticLevels and the flags Narcotic, Psychotropic, Poison and SkinTest sit next to them. Every one of these has a plain setter or is a plain field, except OperDepartName, whose setter stores null as an empty string. The login code assigns them one by one from the employee and doctor tables. For example, it sets OperIsDoctor from DOCTOR_FLAG, Narcotic from the doctor info NARCOTIC column and AntibioticLevels from ANTIBIOTIC_LEVELS.

The one place that resets anything is the first line of SetSystemInfo, which sets OperId to -1. Nothing else in the class ever puts operator state back. The comment above the four drug flags even says that nothing in this class changes them. A client that logs one user out and another in therefore has no way to return to a clean state. Whatever the first login wrote stays until the second login happens to overwrite it.

That is a real problem, and it goes beyond untidiness. The login path probably reads the doctor table only when the employee has a doctor row. If so, a nurse or clerk who signs in after a doctor keeps Narcotic true and the doctor's AntibioticLevels, because no code assigns them for that user. Something similar holds for OperGroupName and the department values whenever the new user's row lacks them. Log rows written between logout and the next login also carry the previous user's OperId, since Log takes OperId straight from here.

Take a concrete case. Operator 1024 logs in as a doctor in department 12 with Narcotic true and AntibioticLevels 3, then logs out. Under the present lines OperId stays 1024, OperIsDoctor true, Narcotic true, AntibioticLevels 3 and OperDepartId 12 until someone writes over them. With the change, the logout path calls the new reset. OperId reads -1, OperIsDoctor and Narcotic false, AntibioticLevels 0 and OperDepartId 0, and OperDepartName reads as an empty string. A log row written while the login screen is up then carries -1, exactly as it would right after startup.

I considered calling SetSystemInfo again on logout, but that is the wrong tool. It repeats the WMI adapter and processor queries and may touch the registry. It also replaces DbData and creates a new QueryReportServer and MessageServer. That would drop whatever MessageDataServer someone assigned from outside. And it still resets only OperId and none of the other operator fields. The other option is to have each login or logout site null the fields itself. That spreads knowledge of what "the operator" consists of across callers, and the first field added later would be missed somewhere. The class that owns the state should own its reset.

So I add one static method, ClearOperInfo, placed right after SetDBBase with the other setup methods. It sets OperId back to the "nobody signed in" value. OperDepartId and OperGroupId go to 0, AntibioticLevels to 0, and every operator flag, including the four drug flags, to false. The operator's names, codes, role list, input code and EmpKindId go to null. That matches what those values hold after a fresh start, before any login has written them.

I route the reset through the existing properties, not the backing fields, so the setters keep their meaning. The one setter with logic is OperDepartName, which stores null as an empty string. After the reset, OperDepartName therefore reads "" and not null. That keeps the comment on that setter true: a read after any set never returns null. It also means code that compares the department name against text does not suddenly meet a null it never saw before. The other operator setters are plain assignments, so going through them changes nothing else.

The -1 now has two writers, SetSystemInfo and the new method. So I give it a name, a public constant NoOperId, and use it in both places. The stored value stays -1, so the userid that Log writes for "no operator" is unchanged, and anything on the server that filters on -1 keeps working. I update the comment in SetSystemInfo to say that it resets only the ID there and that the full reset lives in the new method. I also note the constant on the OperId property's documentation.

Some values stay deliberately untouched. The organization codes and names are not operator state. OrgHeadName is also used as part of the key when passwords are hashed, and its write-once setter would ignore a null assignment anyway. Machine identity, ComputerIp, ComputerName, RunPath, RunFile, the system code and name, DbData, ReportDataServer and MessageDataServer all belong to the client and stay as they are. Prescription is a public field next to the operator ones, but it is probably a working value of the current screen and not a permission of the operator, so I leave it out. The province, city, county and town codes describe the site, not the user.

Three comments need mending. The header comment gains a sentence saying that ClearOperInfo resets the operator values and keeps the rest. The comment on the drug flags no longer says that nothing in the class changes them; it says that only the reset does, and only to false. The new constant gets a short summary that ties it to both writers and to the logged userid.

Threading does not change in character. The class takes no lock, and the reset is a sequence of separate assignments, so a reader on another thread could see a half-cleared operator. That is no worse than the login path, which fills the same fields one by one without a lock. The method's summary says it should run while no other thread reads the operator. Adding a lock only around the reset would give a false sense of safety while the setters stay unguarded.

Existing callers are unaffected. Every property keeps its name, type and setter. The public fields keep their names and types. SetSystemInfo still sets OperId to -1, only through the constant now. The reset does not touch MessageDataServer, so the assertion that it is non-null after setup still holds. Nothing calls the new method until the logout or user-switch code chooses to, so today's behaviour stays the same for every program that does not use it.

A test should first set every operator value: OperId to some positive number, the codes and names to text, both flags and all four drug flags to true, and AntibioticLevels and the department and group IDs to non-zero values. After calling the reset it should check that OperId equals NoOperId and -1, that the flags are false and the numbers 0, that OperDepartName is the empty string and that OperCode is null. A second test should check that ComputerID, OrgHeadName and MessageDataServer keep the values they had before the call. That pins down that the reset is limited to the operator.

@@ -3,7 +3,9 @@
  * run path, and the database, report and message service objects. SetSystemInfo must run first. It
  * reads the executable path, identifies the machine by network MAC or processor ID, and creates
  * DbData through SetDBBase plus the two service objects. Log and Times use DbData, OperId and
- * ComputerID from here. Nothing is locked, and every value is shared by all threads.
+ * ComputerID from here. ClearOperInfo returns the operator values to their fresh-start state on
+ * logout or user switch and keeps the organization, machine, database and service values.
+ * Nothing is locked, and every value is shared by all threads.
  */
 using System;
 using ObviNix.Common.DBBase;
@@ -31,6 +33,12 @@
         private static bool operIsAdmin; //是否控制台管理员
         private static bool operIsDoctor; //是否医疗人员
 
+        /// <summary>
+        /// Operator ID meaning that nobody is signed in. SetSystemInfo and ClearOperInfo both
+        /// store it in OperId, so log rows written without an operator carry this value.
+        /// </summary>
+        public const int NoOperId = -1;
+
         private static string computerIp;//本机IP
         private static string computerID;  //本机ID
         private static string computerName;//本机名称
@@ -63,8 +71,9 @@
         /// <param name="dbname"></param>
         public static void SetSystemInfo(string dbname)
         {
-            // Reset to -1 on each call, so log rows written before OperId is set again carry -1.
-            OperId = -1;
+            // Reset to NoOperId (-1) on each call, so log rows written before OperId is set again
+            // carry -1. Only the ID is reset here; ClearOperInfo resets the whole operator.
+            OperId = NoOperId;
             //运行的路径信息
             string appPath = Application.ExecutablePath;
 
@@ -157,6 +166,41 @@
             }
         }
         /// <summary>
+        /// 清除当前操作者信息(注销或切换用户时调用)
+        /// Resets everything that describes the signed-in operator, so that the next login starts
+        /// from the same state as a fresh start and does not inherit the previous operator's
+        /// department, roles or drug permissions. OperId goes back to NoOperId, the numeric IDs
+        /// and AntibioticLevels to 0, the flags to false and the names and codes to null;
+        /// OperDepartName reads as "" through its setter. Organization, machine, run path,
+        /// database and service values are kept, since they belong to the client and not to the
+        /// operator. Like the rest of this class it takes no lock, so it should run while no
+        /// other thread reads the operator.
+        /// </summary>
+        public static void ClearOperInfo()
+        {
+            OperId = NoOperId;
+            OperCode = null;
+            OperName = null;
+            OperInputCode = null;
+            OperRoleList = null;
+            OperIsAdmin = false;
+            OperIsDoctor = false;
+            EmpKindId = null;
+
+            //科室与班组
+            OperDepartId = 0;
+            OperDepartName = null;
+            OperGroupId = 0;
+            OperGroupName = null;
+
+            //医生权限
+            AntibioticLevels = 0;
+            Narcotic = false;
+            Psychotropic = false;
+            Poison = false;
+            SkinTest = false;
+        }
+        /// <summary>
         /// 总院名称
         /// </summary>
         public static string OrgHeadName
@@ -210,6 +254,7 @@
         }
         /// <summary>
         /// 操作者的ID
+        /// Holds NoOperId (-1) after SetSystemInfo or ClearOperInfo until a login sets it.
         /// </summary>
         public static int OperId
         {
@@ -404,7 +449,8 @@
             set { SystemInfo.messageDataServer = value; }
         }
         /// <summary>
-        /// These public flags start false, and nothing in this class changes them.
+        /// These public flags start false. Only ClearOperInfo changes them in this class, and it
+        /// sets them back to false.
         /// </summary>
         public static bool Narcotic=false;
         public static bool Psychotropic = false;
